Ignoring errors through the error state service works one error at a time. Each call that changes something announces its own project change, so setting aside thirty errors tells the rest of the program thirty times that the project changed. It should be possible to set or clear the ignore flag for a whole group of errors in one call, with at most one project change announced, and none if nothing changed. Errors that are missing or have no file are skipped, as they are today. Changing a single error, and changing comments, must behave as they do now.

The ignore flag can currently be changed with an announcement only through ChangeState, which takes exactly one ErrorState. It returns early for a null state or an empty File, computes one hash, takes the lock once, creates the file's dictionary and the entry if they are missing, and compares the flag. The local changed is then tested after the lock is left, and the summary at the top of the file says that a ProjectChangedMessage goes out only when something changed. That is sound for one error, but it ties the announcement to the individual error rather than to the user's action.

The cost shows as soon as someone wants to ignore a selection. A caller has to loop, and each pass that finds a difference ends with changed set to true. What subscribers do with the message is elsewhere; probably at least one of them reacts by marking the project as modified or refreshing something, and repeating that per error is waste. The lock is also released between passes, so another thread can see half of the selection ignored and the other half not.

A caller cannot fix this from outside, because the decision to announce is made inside the method. The loop therefore has to move inside the service, with one changed local spanning all the errors. I want a method called ChangeStates that takes a sequence of ErrorState and the flag. The existing single-error method then passes a one-element array to it, so there is one implementation of the rules for the ignore flag rather than two that can drift apart.

I considered making it another ChangeState overload. A call such as ChangeState(null, true) would then fit both an ErrorState and a sequence when made on the class itself, and the compiler would reject it as ambiguous. A test of the null guard could well be written that way. A distinct name avoids that entirely and leaves the existing signature alone.

Another option is some way to suspend announcements while a caller loops over the existing method. That needs state shared between calls, a reliable way to resume after an exception, and a rule for other threads that change something meanwhile. It also does nothing about the lock being released between errors. A single call that receives the whole group is smaller and has none of those questions.

Hashing deserves care. Today the hash is computed before the lock, and an exception from it reaches the caller with nothing changed. I keep that property for a group by working in two steps: first walk the sequence and collect the file and hash of each usable error, then take the lock and apply the flag. If the hash of the fourth error throws, the first three have not been touched, no dictionary has been created and no message is due. Mixing hashing with updating would leave a partly applied group with no announcement for it.

Collecting first has a second benefit. The sequence may be a lazy query supplied by the caller, and enumerating it runs the caller's code. Doing that before the lock means foreign code never runs while it is held. The collected list holds pairs of file and hash, which is all the second step needs, and each sequence is enumerated only once.

Take three errors in the file a.cs with hashes 11, 12 and 13, none of them known yet, all to be ignored. Under the present lines that is three calls; each adds an entry with IsIgnored true and sets its own changed to true, so three messages are due. Under the new lines one call collects three pairs, adds the same three entries inside one lock, and reaches the test of changed once, so one message is due. Repeating the same call finds all three flags already true, leaves changed false and announces nothing.

For a mixed group, say one null, one error with an empty File and one with hash 11 already ignored, asked to be un-ignored, the first two are skipped and the third goes from true to false, which gives one message. If the same error appears twice in the group, the second occurrence finds the flag already at the requested value and does nothing. A null sequence simply returns, in line with how a null error is treated. I also keep the rule that a brand new entry counts as a change even when the flag is false, because altering it would change what a single call announces.

The update now sits inside a loop inside the lock, and the step that creates a missing file dictionary would make it deeper still. The comment overload contains the same step word for word, so I move it into a small private method that both use. It looks the file up, adds an empty dictionary if there is none, and returns the dictionary. It must run with the lock held, which I say in a comment there. The comment overload otherwise keeps its own logic: a new entry starts as not ignored with the given comment, exactly as before.

I leave comments without a group form. Setting the flag on many errors is a natural action, whereas giving many errors one identical comment is much less so, and it can follow the same shape later if wanted. The summary at the top also has to change, since it speaks only of two ChangeState overloads. Callers probably hold the service through an interface, in which case that interface has to declare the new method before they can use it; that still has to be checked.

Tests should pin down the number of messages: one for a group with several changes, one for a group where only a single error changes, none for a repeated call, an empty group or a null one. A group spanning two files should end up with entries under both. A hash that throws midway should leave earlier errors unchanged and publish nothing. For the single-error method, a null error should still do nothing, and a first write with false should still announce a change.

@@ -3,8 +3,9 @@
  * hash that the md5 crypto service computes from the ErrorState. Load registers a file's stored
  * dictionary and Unload clears every file. GetInfo(file) returns only entries that are ignored or
  * carry a non-blank comment. The two ChangeState overloads create the file and entry on demand,
- * then update the flag or comment. They publish a ProjectChangedMessage with SettingsAffected
- * false only when something changed. Every dictionary access happens under one lock.
+ * then update the flag or comment. ChangeStates does the same with the flag of several errors at
+ * once. Each of these calls publishes a single ProjectChangedMessage with SettingsAffected false,
+ * and only when something changed. Every dictionary access happens under one lock.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -67,64 +68,73 @@
 
         public void ChangeState(ErrorState state, bool isIgnored)
         {
+            ChangeStates(new[] { state }, isIgnored);
+        }
+
+        public void ChangeStates(IEnumerable<ErrorState> states, bool isIgnored)
+        {
+            if (states == null)
+            {
+                return;
+            }
+
+            // All hashes are computed outside the lock and before the first update. Any exception
+            // from them propagates to the caller and leaves every entry as it was.
+            var entries = new List<KeyValuePair<string, ulong>>();
+            foreach (var state in states)
+            {
+                if (state == null || string.IsNullOrEmpty(state.File))
+                {
+                    continue;
+                }
+
+                entries.Add(new KeyValuePair<string, ulong>(state.File, _md5CryptoService.GetHashCode(state)));
+            }
+
+            // Shared by all entries, so one message covers the whole call.
+            var changed = false;
+
+            lock (_lock)
+            {
+                foreach (var entry in entries)
+                {
+                    var fileData = GetOrAddFileData(entry.Key);
+                    if (!fileData.ContainsKey(entry.Value))
+                    {
+                        // A new entry counts as a change even when isIgnored is false, so the
+                        // first write of any state publishes a message.
+                        fileData.Add(entry.Value, new ErrorStateInfo(isIgnored, null));
+                        changed = true;
+                    }
+
+                    if (fileData[entry.Value].IsIgnored != isIgnored)
+                    {
+                        fileData[entry.Value].IsIgnored = isIgnored;
+                        changed = true;
+                    }
+                }
+            }
+
+            if (changed)
+            {
+                // Published after leaving the lock, so subscribers never run while it is held.
+                _eventBus.Publish(new ProjectChangedMessage() { SettingsAffected = false });
+            }
+        }
+
+        public void ChangeState(ErrorState state, string comment)
+        {
             if (state == null || string.IsNullOrEmpty(state.File))
             {
                 return;
             }
 
-            // The hash is computed outside the lock, and any exception from it propagates to the
-            // caller.
             var hashCode = _md5CryptoService.GetHashCode(state);
             var changed = false;
 
             lock (_lock)
             {
-                if (!_states.ContainsKey(state.File))
-                {
-                    _states.Add(state.File, new Dictionary<ulong, ErrorStateInfo>());
-                }
-
-                var fileData = _states[state.File];
-                if (!fileData.ContainsKey(hashCode))
-                {
-                    // A new entry counts as a change even when isIgnored is false, so the first
-                    // write of any state publishes a message.
-                    fileData.Add(hashCode, new ErrorStateInfo(isIgnored, null));
-                    changed = true;
-                }
-
-                if (fileData[hashCode].IsIgnored != isIgnored)
-                {
-                    fileData[hashCode].IsIgnored = isIgnored;
-                    changed = true;
-                }
-            }
-
-            if (changed)
-            {
-                // Published after leaving the lock, so subscribers never run while it is held.
-                _eventBus.Publish(new ProjectChangedMessage() { SettingsAffected = false });
-            }
-        }
-
-        public void ChangeState(ErrorState state, string comment)
-        {
-            if (state == null || string.IsNullOrEmpty(state.File))
-            {
-                return;
-            }
-
-            var hashCode = _md5CryptoService.GetHashCode(state);
-            var changed = false;
-
-            lock (_lock)
-            {
-                if (!_states.ContainsKey(state.File))
-                {
-                    _states.Add(state.File, new Dictionary<ulong, ErrorStateInfo>());
-                }
-
-                var fileData = _states[state.File];
+                var fileData = GetOrAddFileData(state.File);
                 if (!fileData.ContainsKey(hashCode))
                 {
                     // A new entry starts as not ignored and holds the given comment, so the
@@ -177,5 +187,17 @@
                 return fileState.TryGetValue(hashCode, out var errorStateInfo) ? errorStateInfo : null;
             }
         }
+
+        private Dictionary<ulong, ErrorStateInfo> GetOrAddFileData(string file)
+        {
+            // Must be called while _lock is held.
+            if (!_states.TryGetValue(file, out var fileData))
+            {
+                fileData = new Dictionary<ulong, ErrorStateInfo>();
+                _states.Add(file, fileData);
+            }
+
+            return fileData;
+        }
     }
 }
